When the last challenge of a set is won and the player chooses "Continue", the game drops back to the menu. The player then has to pick the next set by hand, even though its first challenge is always unlocked. Continue should carry on to the first challenge of the next set that has challenges. The menu should appear only after the very last challenge of the last set.

Today NextChallenge decides everything with one test: lastCh < GetChallengesCount(lastSet) - 1. If the test passes, it loads lastCh + 1 in the same set. Otherwise it shows the main menu, sends it back to the sets panel and calls LostGame with the start level. The remembered set never changes, so "Continue" on the final challenge of any set ends the run. That holds even when more sets follow. It also feels wrong: the popup just offered to continue, and CheckChallengeEnabled treats challenge 0 of every set as always open. Going on into the next set therefore skips no lock.

I want the choice of "what comes next" pulled out of the coroutine into a small private static helper. It returns the next set and index through out parameters, and false when nothing is left. The helper starts at lastSet and lastCh + 1. If that index fits the set, it is the answer. If not, it moves to the next set at index 0 and checks again, looping until it runs past allSets.Length. The loop also skips a set with an empty challengeInfo array. Loading index 0 of such a set would hit the bounds check in LoadChallenge, which returns null and leaves the game in a half-started state. A separate helper keeps NextChallenge readable. The branch structure stays as it is: the success path still sets SystemBack, challengeMode, WonGame with the game level, loads, waits for level loading and hides the loader. The fallback path is untouched. I prefer this over widening the condition inline, because the inline version would need the set arithmetic twice, once for the test and once for the LoadChallenge call.

LoadChallenge already stores the set and index it receives in lastSet and lastCh. After a jump to a new set, a later Continue or Play Again works from the new position, and nothing else has to track it. The unlock flags written by GameEndHandler are unchanged. Winning the last challenge of a set still writes a flag for id + 1 in that group, which no challenge reads. The first challenge of the next set needs no flag because CheckChallengeEnabled returns true for index 0. The doc comment on NextChallenge describes the old end-of-set behaviour, so it has to be rewritten.

Take sets with 5 and 3 challenges. With lastSet 0 and lastCh 3, the old and new code both load (0, 4). With lastSet 0 and lastCh 4, the old code compares 4 < 4, fails and shows the menu. The new helper finds that index 5 does not fit set 0, moves to set 1 at index 0, sees 0 < 3 and loads (1, 0). With lastSet 1 and lastCh 2, the helper finds that index 3 does not fit, then set 2 is past the end. It returns false and the menu path runs exactly as before.

A test should check three things. Continuing from the last challenge of a non-final set lands on challenge 0 of the next set. An empty set in between is skipped. The last challenge of the last set still falls through to the menu.

@@ -63,6 +63,25 @@
         return _instance.allSets[set].challengeInfo.Length;
     }
 
+    /// <summary>
+    /// Finds the challenge that follows lastCh in lastSet. After the last challenge of a set it
+    /// moves on to challenge 0 of the next set that has any challenges, and returns false when no
+    /// challenge is left in any later set.
+    /// </summary>
+    private static bool FindNextChallenge(out int set, out int id)
+    {
+        set = lastSet;
+        id = lastCh + 1;
+        while (set < _instance.allSets.Length)
+        {
+            if (id < GetChallengesCount(set))
+                return true;
+            set++;
+            id = 0;
+        }
+        return false;
+    }
+
     public static void ResetSettings()
     {
         onBallIsOut = null;
@@ -144,19 +163,20 @@
     public static Coroutine savedNextChallengeCoroutine;
 
     /// <summary>
-    /// Advances within the remembered set. With 5 challenges and lastCh 3, the test 3 &lt; 4
-    /// passes: WonGame is called with the game level, challenge 4 loads, and the loader hides once
-    /// level loading stops. With lastCh 4 the menu is shown and sent back to the sets panel
-    /// instead.
+    /// Advances to the next challenge. With 5 challenges and lastCh 3, WonGame is called with the
+    /// game level, challenge 4 of the same set loads, and the loader hides once level loading
+    /// stops. With lastCh 4 the first challenge of the next non-empty set loads the same way; only
+    /// after the last challenge of the last set is the menu shown and sent back to the sets panel.
     /// </summary>
     private IEnumerator NextChallenge()
     {
-        if (lastCh < GetChallengesCount(lastSet) - 1)
+        int nextSet, nextCh;
+        if (FindNextChallenge(out nextSet, out nextCh))
         {
             SystemBack.OnSystemBack = () => GameMenu.instance.SendMessage("GetMenu");
             challengeMode = true;
             GameStarterAndEnder.Instance.WonGame(ElevelName.Game, null);
-            LoadChallenge(lastSet, lastCh + 1);
+            LoadChallenge(nextSet, nextCh);
             while (Application.isLoadingLevel)
                 yield return null;
             PopupController.instance.Loader.SetActive(false);
